Animation clip specs can only say which method an event calls and when. There is no way to give the event an argument, so any receiver that needs a value, such as a sound name or a damage amount, cannot be wired from a spec. Specs should accept an optional argument per event that reaches the method as a string, float or int. Existing specs must keep working unchanged.

Today `Clip` splits a spec on spaces, takes the first two words as the clip name and length, and treats every later word as `method=time`. Each of those words becomes an `AnimationEvent` with only `functionName` and `time` set. `AnimationEvent` also has `stringParameter`, `floatParameter` and `intParameter`, and Unity passes whichever one matches the receiving method's single parameter. The spec format cannot reach any of them. A layout whose animation must call something like `PlaySound("hit")` or `Damage(3)` cannot be described at all. Writing `Damage=0.4:3` today sends "0.4:3" to `Number`, and `float.Parse` throws a FormatException.

I want an optional argument after the time, separated by a colon: `method=time:argument`. The colon cannot clash with the time, because the time is parsed with the invariant culture and never contains one. It also keeps each event a single space-free word, so the outer `Split(' ')` still works. One alternative is a separate typed syntax, such as `:s` or `:i` suffixes, but that makes the spec author think about Unity's dispatch rules. I prefer to put the argument into every parameter it fits. It always goes into `stringParameter`. If it parses as a float it also goes into `floatParameter`, and if it parses as an int it also goes into `intParameter`. The receiver's signature then picks the right one, which matches how Unity itself dispatches. Both numeric parses use `CultureInfo.InvariantCulture`, like `Number` does, so "0.5" means the same thing on every machine.

The parsing moves into a small private helper next to `Clip`. The loop then simply adds the event the helper builds. The helper splits the value with a limit of two parts. An argument that itself contains a colon stays whole as the string parameter, and only fails to parse as a number. If nothing follows the colon, the string parameter is empty and both numeric parameters keep their defaults. If there is no colon, the event comes out exactly as it does now. The "BtnClick 0.2" clip that `Button` builds has no events, so it is unaffected. The summary on `Clips` describes the spec format, so it has to show the new optional part.

For example, "Swing 0.5 Hit=0.3" gives an event with functionName "Hit" and time 0.3, both now and after the change. "Swing 0.5 Hit=0.3:12" throws a FormatException today. After the change it gives time 0.3, stringParameter "12", floatParameter 12 and intParameter 12. "Swing 0.5 Sound=0.1:whoosh" gives time 0.1 and stringParameter "whoosh", with both numbers left at 0. "Hit=0.3:1.5" sets floatParameter 1.5 and leaves intParameter at 0, because int parsing rejects the decimal point.

A test should cover five cases. An event without an argument must be unchanged. An integer argument must fill all three parameters. A decimal argument must fill only the string and float parameters. A word argument must fill only the string parameter. A time such as "0.25" must still come out as 0.25 under a culture that uses a comma decimal separator.

@@ -54,7 +54,7 @@
             return collider;
         }
 
-        /// <summary>Adds clips: "name length [method=time ...]".</summary>
+        /// <summary>Adds clips: "name length [method=time[:argument] ...]".</summary>
         public static Animation Clips(GameObject go, params string[] specs)
         {
             foreach (var spec in specs) Clip(go, spec);
@@ -68,10 +68,30 @@
             var clip = new AnimationClip { name = parts[0], length = Number(parts[1]) };
             foreach (var evt in parts.Skip(2).Select(p => p.Split('=')))
             {
-                clip.AddEvent(new AnimationEvent { functionName = evt[0], time = Number(evt[1]) });
+                clip.AddEvent(ClipEvent(evt[0], evt[1]));
             }
             anim.AddClip(clip, clip.name);
             return clip;
+        }
+
+        /// <summary>
+        /// An event at "time" or "time:argument". The argument is always the string parameter and, when
+        /// it parses as a number, also the float and/or int parameter, so the receiving method picks its type.
+        /// </summary>
+        private static AnimationEvent ClipEvent(string method, string value)
+        {
+            var timeAndArgument = value.Split(new[] { ':' }, 2);
+            var evt = new AnimationEvent { functionName = method, time = Number(timeAndArgument[0]) };
+            if (timeAndArgument.Length == 2)
+            {
+                string argument = timeAndArgument[1];
+                evt.stringParameter = argument;
+                float floatValue;
+                if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) evt.floatParameter = floatValue;
+                int intValue;
+                if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) evt.intParameter = intValue;
+            }
+            return evt;
         }
 
         /// <summary>
